In the storno service code, every command that addresses a material document spells out the same four key parameters by hand, mostly inside very long single lines. During a storno some commands must point at the document being reversed and others at the newly numbered one, and that one difference is buried among repeated bindings. A wrong number there would compile and quietly damage the records. The document key should be bound in one place, and each command should show plainly which document number it uses. SQL, stored values, messages, order of work and public signatures must stay as they are.

A material document is identified by four values: warehouse type, warehouse id, document type and document number, bound as @tm, @mi, @td and @bd. Ten commands here bind that key, one in GetImportOriginalPricesAsync and nine in the storno flow, and each writes out four AddWithValue calls. That is forty calls saying nearly the same thing. The repetition is tedious, but what bothers me more is what it hides.

In the storno flow the first three parts never vary, because the reversing document lives in the same warehouse and has the same type. Only @bd varies. The registry check, the card line read, the import header read, the cost row read and the registry insert use original.BrDok. The document header insert, the card line insert, the import header insert and the cost row insert use br, the newly allocated number. That choice is the one thing a reader needs from each binding, and at present it sits in the middle of a line that also holds the SQL, the remaining parameters and the execute call.

Both numbers fit the same parameter, so the compiler is no help if they are mixed up. Take original document 1/57 with a new number 83. The registry insert must bind @bd as 57 and @s as 83. Were @bd bound to br by mistake, the row would say that 83 was reversed by 83, and the check that looks up 57 would find nothing on a second attempt. The present lines are right, but it takes careful reading to confirm that, and the next person to touch them has to read just as carefully.

I want one small static method that takes the command, a MaterialDocumentRow and the document number, and binds the four parameters. Warehouse and type come from the row; the number is its own argument. A call then reads AddDocumentKey(c,original,original.BrDok) or AddDocumentKey(c,original,br), and the last argument answers the question at a glance. GetImportOriginalPricesAsync uses the same method with d and d.BrDok, so the key is no longer written out there either.

I considered letting the number default to the row's own, which would shorten six of the ten calls. I decide against it: a forgotten argument would then silently address the original document, which is exactly the slip I want to make visible. Building a MaterialDocumentRow for the storno up front and passing that instead is also possible, but the row is created only after the commit, as the return value, and moving it earlier just to carry one integer reshapes the flow for little gain.

Going further and generating the WHERE clause from the same method is tempting too. The price query qualifies its columns with the alias R, the inserts have no WHERE at all, and the selects each have their own column list. A shared SQL fragment would need variants and would make the statements harder to search for. Binding is the part that is truly identical, so I stop there and leave every SQL text as it stands.

The stock row update right after the card insert binds @tm and @mi as well, but it continues with @t and @m, so it addresses a material in a warehouse and not a document. Folding it in would blur what the shared method means. It keeps its own bindings.

Because the long lines are being reopened anyway, I lay the affected commands out as blocks: the SQL, the key, the remaining values, the execution. Without that, the call with its telling last argument would still be lost in a line several hundred characters long. The import block needs a little care, since its opening line also declares fait, serv, rasp and exists, which are used further down. They have to stay in the outer block, with only the command and reader inside the inner one, so that the reader is closed before the next command runs on the same connection.

Parameter types deserve a check, since AddWithValue infers the SQL type from the runtime value. The shared method passes d.TipMag, d.MagId and d.TipDok straight through, so whatever types those properties have arrive unchanged. The number becomes an int parameter. br is already an int and is assigned to BrDok in the returned row, so BrDok is probably an int as well; if it were wider, the compiler would refuse the call, so nothing could be narrowed unnoticed.

For the 1/57 example the commands receive the same values before and after. The registry check binds @td 1 and @bd 57; the header insert binds @td 1 and @bd 83, with @nap still "Storno dokumenta 1/57". A card line with quantity 10 and value 60 is still written as -10 and -60 under 83, with its price and MULT untouched. One trap is to leave an old @tm binding beside the new call, since a repeated parameter name makes the command fail when it runs; each set of four therefore has to go completely.

For callers nothing moves. The material window calls both GetImportOriginalPricesAsync and CreateStornoDocumentAsync with a document row, and both signatures and results stay as they are. The exception for an already reversed document keeps its text and is still thrown inside the transaction's try block.

A test is most useful at the level of stored rows, against a scratch database. It should reverse a booked import document that has cost rows, then assert that header, card, import and cost rows exist under the new number with negated amounts, that the rows under the original number are unchanged, and that the registry links the original to the new number. A second attempt on the same document should raise the "već storniran" message naming that number. Together those assertions catch any of the nine storno commands being pointed at the wrong document.

@@ -67,13 +67,26 @@
         await new MaterialAccountingService().EnsureSchemaAsync();
         using var cn = CreateConnection(); await cn.OpenAsync();
         using var c = new SqlCommand(@"SELECT R.RBR,R.FakturnaVrijednost,K.KOLICINA FROM dbo.talriNix_MaterijalUvozRaspodjela R JOIN dbo.KarticaMaterijala K ON K.TIPMAG=R.TIPMAG AND K.MAGID=R.MAGID AND K.TIPDOK=R.TIPDOK AND K.BRDOK=R.BRDOK AND K.RBR=R.RBR WHERE R.TIPMAG=@tm AND R.MAGID=@mi AND R.TIPDOK=@td AND R.BRDOK=@bd", cn);
-        c.Parameters.AddWithValue("@tm", d.TipMag); c.Parameters.AddWithValue("@mi", d.MagId); c.Parameters.AddWithValue("@td", d.TipDok); c.Parameters.AddWithValue("@bd", d.BrDok);
+        AddDocumentKey(c, d, d.BrDok);
         using var r = await c.ExecuteReaderAsync();
         while (await r.ReadAsync())
         {
             decimal q = Convert.ToDecimal(r[2]); if (q != 0) result[Convert.ToInt32(r[0])] = Math.Round(Convert.ToDecimal(r[1]) / q,4);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Binds the four-part document key (@tm, @mi, @td, @bd) on a command. Warehouse and document
+    /// type come from the given document; the number is always passed explicitly, because a storno
+    /// shares everything but the number with the document it reverses.
+    /// </summary>
+    static void AddDocumentKey(SqlCommand c, MaterialDocumentRow d, int brDok)
+    {
+        c.Parameters.AddWithValue("@tm", d.TipMag);
+        c.Parameters.AddWithValue("@mi", d.MagId);
+        c.Parameters.AddWithValue("@td", d.TipDok);
+        c.Parameters.AddWithValue("@bd", brDok);
     }
 
     /// <summary>
@@ -98,11 +111,22 @@
             using(var schema=new SqlCommand("IF OBJECT_ID('dbo.talriNix_MaterijalStorno','U') IS NULL CREATE TABLE dbo.talriNix_MaterijalStorno(TIPMAG char(1) NOT NULL,MAGID int NOT NULL,TIPDOK tinyint NOT NULL,BRDOK int NOT NULL,STORNO_BRDOK int NOT NULL,Datum datetime NOT NULL CONSTRAINT DF_talriNix_MatStornoDat DEFAULT(GETDATE()),CONSTRAINT PK_talriNix_MaterijalStorno PRIMARY KEY(TIPMAG,MAGID,TIPDOK,BRDOK));",cn,tx))await schema.ExecuteNonQueryAsync();
             // An existing registry row means this document was already reversed; the message names
             // the earlier storno number.
-            using(var c=new SqlCommand("SELECT STORNO_BRDOK FROM dbo.talriNix_MaterijalStorno WHERE TIPMAG=@tm AND MAGID=@mi AND TIPDOK=@td AND BRDOK=@bd",cn,tx)){c.Parameters.AddWithValue("@tm",original.TipMag);c.Parameters.AddWithValue("@mi",original.MagId);c.Parameters.AddWithValue("@td",original.TipDok);c.Parameters.AddWithValue("@bd",original.BrDok);object? storno=await c.ExecuteScalarAsync();if(storno!=null)throw new InvalidOperationException($"Dokument je već storniran dokumentom {original.TipDok}/{Convert.ToInt32(storno)}.");}
+            using(var c=new SqlCommand("SELECT STORNO_BRDOK FROM dbo.talriNix_MaterijalStorno WHERE TIPMAG=@tm AND MAGID=@mi AND TIPDOK=@td AND BRDOK=@bd",cn,tx))
+            {
+                AddDocumentKey(c,original,original.BrDok);
+                object? storno=await c.ExecuteScalarAsync();
+                if(storno!=null)throw new InvalidOperationException($"Dokument je već storniran dokumentom {original.TipDok}/{Convert.ToInt32(storno)}.");
+            }
 
             var lines=new List<(int Rbr,string TipMat,int MatId,decimal Qty,decimal Price,decimal Value,int Mult)>();
             // Lines are read in RBR order, and a null TIPMAT is treated as "M".
-            using(var c=new SqlCommand("SELECT RBR,TIPMAT,MATID,KOLICINA,CIJENA,VRIJEDNOST,MULT FROM dbo.KarticaMaterijala WHERE TIPMAG=@tm AND MAGID=@mi AND TIPDOK=@td AND BRDOK=@bd ORDER BY RBR",cn,tx)){c.Parameters.AddWithValue("@tm",original.TipMag);c.Parameters.AddWithValue("@mi",original.MagId);c.Parameters.AddWithValue("@td",original.TipDok);c.Parameters.AddWithValue("@bd",original.BrDok);using var r=await c.ExecuteReaderAsync();while(await r.ReadAsync())lines.Add((Convert.ToInt32(r[0]),(r[1]?.ToString()??"M").Trim(),Convert.ToInt32(r[2]),Convert.ToDecimal(r[3]),Convert.ToDecimal(r[4]),Convert.ToDecimal(r[5]),Convert.ToInt32(r[6])));}
+            using(var c=new SqlCommand("SELECT RBR,TIPMAT,MATID,KOLICINA,CIJENA,VRIJEDNOST,MULT FROM dbo.KarticaMaterijala WHERE TIPMAG=@tm AND MAGID=@mi AND TIPDOK=@td AND BRDOK=@bd ORDER BY RBR",cn,tx))
+            {
+                AddDocumentKey(c,original,original.BrDok);
+                using var r=await c.ExecuteReaderAsync();
+                while(await r.ReadAsync())
+                    lines.Add((Convert.ToInt32(r[0]),(r[1]?.ToString()??"M").Trim(),Convert.ToInt32(r[2]),Convert.ToDecimal(r[3]),Convert.ToDecimal(r[4]),Convert.ToDecimal(r[5]),Convert.ToInt32(r[6])));
+            }
             int br=await NextDocAsync(cn,tx,original.TipMag,original.MagId,original.TipDok);
             // Example: TipDok 1, BrDok 57 and an empty reference give "STORNO 1/57"; the result is
             // cut to 80 characters.
@@ -110,7 +134,18 @@
             if(poz.Length>80)poz=poz[..80];
             // The header is dated today and inserted unbooked (KNJIZENO 0), with payment fields
             // empty. The note names the original, and the VAT flag is stored as 1 or 0.
-            using(var c=new SqlCommand("INSERT dbo.DokumentMaterijal(TIPMAG,MAGID,TIPDOK,BRDOK,TIPKOM,KOMITID,DATUM,OPIS,POZNABR,POZDATUM,KNJIZENO,NAPOMENA,TIPPROM,PROMETID,TIPODG,KNJIZENOPLACANJE,BRNALDOK,BRNALPLACANJA,DATUMPLACANJA,PLACENO,PDV,FISKRACUN) VALUES(@tm,@mi,@td,@bd,@tk,@ki,@dt,@op,@pz,@dt,0,@nap,NULL,NULL,NULL,0,NULL,NULL,NULL,0,@vat,0)",cn,tx)){c.Parameters.AddWithValue("@tm",original.TipMag);c.Parameters.AddWithValue("@mi",original.MagId);c.Parameters.AddWithValue("@td",original.TipDok);c.Parameters.AddWithValue("@bd",br);c.Parameters.AddWithValue("@tk",original.TipKom);c.Parameters.AddWithValue("@ki",original.KomitId);c.Parameters.AddWithValue("@dt",DateTime.Today);c.Parameters.AddWithValue("@op","STORNO: "+original.Opis);c.Parameters.AddWithValue("@pz",poz);c.Parameters.AddWithValue("@nap",$"Storno dokumenta {original.TipDok}/{original.BrDok}");c.Parameters.AddWithValue("@vat",original.Pdv?1:0);await c.ExecuteNonQueryAsync();}
+            using(var c=new SqlCommand("INSERT dbo.DokumentMaterijal(TIPMAG,MAGID,TIPDOK,BRDOK,TIPKOM,KOMITID,DATUM,OPIS,POZNABR,POZDATUM,KNJIZENO,NAPOMENA,TIPPROM,PROMETID,TIPODG,KNJIZENOPLACANJE,BRNALDOK,BRNALPLACANJA,DATUMPLACANJA,PLACENO,PDV,FISKRACUN) VALUES(@tm,@mi,@td,@bd,@tk,@ki,@dt,@op,@pz,@dt,0,@nap,NULL,NULL,NULL,0,NULL,NULL,NULL,0,@vat,0)",cn,tx))
+            {
+                AddDocumentKey(c,original,br);
+                c.Parameters.AddWithValue("@tk",original.TipKom);
+                c.Parameters.AddWithValue("@ki",original.KomitId);
+                c.Parameters.AddWithValue("@dt",DateTime.Today);
+                c.Parameters.AddWithValue("@op","STORNO: "+original.Opis);
+                c.Parameters.AddWithValue("@pz",poz);
+                c.Parameters.AddWithValue("@nap",$"Storno dokumenta {original.TipDok}/{original.BrDok}");
+                c.Parameters.AddWithValue("@vat",original.Pdv?1:0);
+                await c.ExecuteNonQueryAsync();
+            }
 
             foreach(var l in lines)
             {
@@ -129,7 +164,15 @@
                 // The card row keeps the original RBR, MULT and price but negates quantity and
                 // value, so in the MULT-weighted sums it cancels the original line. FC receives
                 // the same price parameter.
-                using(var p=new SqlCommand("INSERT dbo.KarticaMaterijala(TIPMAG,MAGID,TIPDOK,BRDOK,RBR,TIPMAT,MATID,KOLICINA,CIJENA,VRIJEDNOST,MULT,FC) VALUES(@tm,@mi,@td,@bd,@r,@t,@m,@q,@c,@v,@x,@c)",cn,tx)){p.Parameters.AddWithValue("@tm",original.TipMag);p.Parameters.AddWithValue("@mi",original.MagId);p.Parameters.AddWithValue("@td",original.TipDok);p.Parameters.AddWithValue("@bd",br);p.Parameters.AddWithValue("@r",l.Rbr);p.Parameters.AddWithValue("@t",l.TipMat);p.Parameters.AddWithValue("@m",l.MatId);p.Parameters.AddWithValue("@q",-l.Qty);p.Parameters.AddWithValue("@c",l.Price);p.Parameters.AddWithValue("@v",-l.Value);p.Parameters.AddWithValue("@x",l.Mult);await p.ExecuteNonQueryAsync();}
+                using(var p=new SqlCommand("INSERT dbo.KarticaMaterijala(TIPMAG,MAGID,TIPDOK,BRDOK,RBR,TIPMAT,MATID,KOLICINA,CIJENA,VRIJEDNOST,MULT,FC) VALUES(@tm,@mi,@td,@bd,@r,@t,@m,@q,@c,@v,@x,@c)",cn,tx))
+                {
+                    AddDocumentKey(p,original,br);
+                    p.Parameters.AddWithValue("@r",l.Rbr);
+                    p.Parameters.AddWithValue("@t",l.TipMat);p.Parameters.AddWithValue("@m",l.MatId);
+                    p.Parameters.AddWithValue("@q",-l.Qty);p.Parameters.AddWithValue("@c",l.Price);
+                    p.Parameters.AddWithValue("@v",-l.Value);p.Parameters.AddWithValue("@x",l.Mult);
+                    await p.ExecuteNonQueryAsync();
+                }
                 // Only an existing stock row is updated; these incremental figures are then
                 // replaced by the reconciliation below.
                 if(exists){using var u=new SqlCommand("UPDATE dbo.MaterijalKolicina SET KOLICINA=@q,CIJENA=@c WHERE TIPMAG=@tm AND MAGID=@mi AND TIPMAT=@t AND MATID=@m",cn,tx);u.Parameters.AddWithValue("@q",nq);u.Parameters.AddWithValue("@c",np);u.Parameters.AddWithValue("@tm",original.TipMag);u.Parameters.AddWithValue("@mi",original.MagId);u.Parameters.AddWithValue("@t",l.TipMat);u.Parameters.AddWithValue("@m",l.MatId);await u.ExecuteNonQueryAsync();}
@@ -141,15 +184,28 @@
             // Import data is copied only when the import table exists and the original has a
             // header row there. Raspodjela defaults to "VRIJEDNOST", and VezaPoziv is read but
             // discarded.
-            if(await TableExistsAsync(cn, "talriNix_MaterijalUvoz",tx)){decimal fait=0,serv=0;string rasp="VRIJEDNOST";bool exists=false;using(var current=new SqlCommand("SELECT FakturnaVrijednost,ZavisniTroskovi,Raspodjela,ISNULL(VezaPoziv,'') FROM dbo.talriNix_MaterijalUvoz WHERE TIPMAG=@tm AND MAGID=@mi AND TIPDOK=@td AND BRDOK=@bd",cn,tx)){current.Parameters.AddWithValue("@tm",original.TipMag);current.Parameters.AddWithValue("@mi",original.MagId);current.Parameters.AddWithValue("@td",original.TipDok);current.Parameters.AddWithValue("@bd",original.BrDok);using var r=await current.ExecuteReaderAsync();if(await r.ReadAsync()){exists=true;fait=Convert.ToDecimal(r[0]);serv=Convert.ToDecimal(r[1]);rasp=(r[2]?.ToString()??"VRIJEDNOST").Trim();_=(r[3]?.ToString()??"").Trim();}}
+            if(await TableExistsAsync(cn, "talriNix_MaterijalUvoz",tx))
+            {
+                decimal fait=0,serv=0;string rasp="VRIJEDNOST";bool exists=false;
+                using(var current=new SqlCommand("SELECT FakturnaVrijednost,ZavisniTroskovi,Raspodjela,ISNULL(VezaPoziv,'') FROM dbo.talriNix_MaterijalUvoz WHERE TIPMAG=@tm AND MAGID=@mi AND TIPDOK=@td AND BRDOK=@bd",cn,tx))
+                {
+                    AddDocumentKey(current,original,original.BrDok);
+                    using var r=await current.ExecuteReaderAsync();
+                    if(await r.ReadAsync()){exists=true;fait=Convert.ToDecimal(r[0]);serv=Convert.ToDecimal(r[1]);rasp=(r[2]?.ToString()??"VRIJEDNOST").Trim();_=(r[3]?.ToString()??"").Trim();}
+                }
                 if(exists)
                 {
                     // The storno import header carries negated invoice value and dependent costs,
                     // linked through the storno reference.
                     using(var i=new SqlCommand("INSERT dbo.talriNix_MaterijalUvoz(TIPMAG,MAGID,TIPDOK,BRDOK,FakturnaVrijednost,ZavisniTroskovi,Raspodjela,VezaPoziv) VALUES(@tm,@mi,@td,@bd,@fv,@zt,@r,@vp)",cn,tx))
-                    {i.Parameters.AddWithValue("@tm",original.TipMag);i.Parameters.AddWithValue("@mi",original.MagId);i.Parameters.AddWithValue("@td",original.TipDok);i.Parameters.AddWithValue("@bd",br);i.Parameters.AddWithValue("@fv",-fait);i.Parameters.AddWithValue("@zt",-serv);i.Parameters.AddWithValue("@r",rasp);i.Parameters.AddWithValue("@vp",poz);await i.ExecuteNonQueryAsync();}
+                    {
+                        AddDocumentKey(i,original,br);
+                        i.Parameters.AddWithValue("@fv",-fait);i.Parameters.AddWithValue("@zt",-serv);
+                        i.Parameters.AddWithValue("@r",rasp);i.Parameters.AddWithValue("@vp",poz);
+                        await i.ExecuteNonQueryAsync();
+                    }
                     using var current=new SqlCommand("SELECT RBR,Vrsta,ISNULL(BrojDok,''),Datum,TIPKOM,SIFKOM,Osnovica,PDV,UlaziUNabavnu,ISNULL(FinTipObj,''),ISNULL(FinTipDok,0),ISNULL(FinBrDok,0),ISNULL(FinKonto,'') FROM dbo.talriNix_MaterijalUvozTrosak WHERE TIPMAG=@tm AND MAGID=@mi AND TIPDOK=@td AND BRDOK=@bd ORDER BY RBR",cn,tx);
-                    current.Parameters.AddWithValue("@tm",original.TipMag);current.Parameters.AddWithValue("@mi",original.MagId);current.Parameters.AddWithValue("@td",original.TipDok);current.Parameters.AddWithValue("@bd",original.BrDok);
+                    AddDocumentKey(current,original,original.BrDok);
                     // Cost rows are buffered and the reader closed before inserting, because the
                     // connection cannot run new commands while that reader is open.
                     var rows=new List<object[]>();using(var r=await current.ExecuteReaderAsync())while(await r.ReadAsync()){var v=new object[13];r.GetValues(v);rows.Add(v);}
@@ -160,13 +216,23 @@
                         using var i=new SqlCommand("INSERT dbo.talriNix_MaterijalUvozTrosak(TIPMAG,MAGID,TIPDOK,BRDOK,RBR,Vrsta,BrojDok,Datum,TIPKOM,SIFKOM,Osnovica,PDV,UlaziUNabavnu,VezaPoziv,FinTipObj,FinTipDok,FinBrDok,FinKonto) VALUES(@tm,@mi,@td,@bd,@r,@v,@broj,@dat,@tk,@sk,@o,@p,@u,@vp,@fo,@ft,@fb,@fk)",cn,tx);
                         // Base and VAT are negated. Empty strings and zeros produced by ISNULL
                         // when reading are turned back into NULL for the Fin columns.
-                        i.Parameters.AddWithValue("@tm",original.TipMag);i.Parameters.AddWithValue("@mi",original.MagId);i.Parameters.AddWithValue("@td",original.TipDok);i.Parameters.AddWithValue("@bd",br);i.Parameters.AddWithValue("@r",Convert.ToInt32(old[0]));i.Parameters.AddWithValue("@v",old[1]?.ToString()??"");i.Parameters.AddWithValue("@broj",broj);i.Parameters.AddWithValue("@dat",Convert.ToDateTime(old[3]));i.Parameters.AddWithValue("@tk",old[4]?.ToString()??"K");i.Parameters.AddWithValue("@sk",Convert.ToInt32(old[5]));i.Parameters.AddWithValue("@o",-Convert.ToDecimal(old[6]));i.Parameters.AddWithValue("@p",-Convert.ToDecimal(old[7]));i.Parameters.AddWithValue("@u",Convert.ToBoolean(old[8])?1:0);i.Parameters.AddWithValue("@vp",poz);i.Parameters.AddWithValue("@fo",string.IsNullOrWhiteSpace(old[9]?.ToString())?DBNull.Value:old[9]);i.Parameters.AddWithValue("@ft",Convert.ToInt32(old[10])>0?old[10]:DBNull.Value);i.Parameters.AddWithValue("@fb",Convert.ToInt32(old[11])>0?old[11]:DBNull.Value);i.Parameters.AddWithValue("@fk",string.IsNullOrWhiteSpace(old[12]?.ToString())?DBNull.Value:old[12]);await i.ExecuteNonQueryAsync();
+                        AddDocumentKey(i,original,br);
+                        i.Parameters.AddWithValue("@r",Convert.ToInt32(old[0]));i.Parameters.AddWithValue("@v",old[1]?.ToString()??"");i.Parameters.AddWithValue("@broj",broj);i.Parameters.AddWithValue("@dat",Convert.ToDateTime(old[3]));
+                        i.Parameters.AddWithValue("@tk",old[4]?.ToString()??"K");i.Parameters.AddWithValue("@sk",Convert.ToInt32(old[5]));i.Parameters.AddWithValue("@o",-Convert.ToDecimal(old[6]));i.Parameters.AddWithValue("@p",-Convert.ToDecimal(old[7]));i.Parameters.AddWithValue("@u",Convert.ToBoolean(old[8])?1:0);i.Parameters.AddWithValue("@vp",poz);
+                        i.Parameters.AddWithValue("@fo",string.IsNullOrWhiteSpace(old[9]?.ToString())?DBNull.Value:old[9]);i.Parameters.AddWithValue("@ft",Convert.ToInt32(old[10])>0?old[10]:DBNull.Value);
+                        i.Parameters.AddWithValue("@fb",Convert.ToInt32(old[11])>0?old[11]:DBNull.Value);i.Parameters.AddWithValue("@fk",string.IsNullOrWhiteSpace(old[12]?.ToString())?DBNull.Value:old[12]);
+                        await i.ExecuteNonQueryAsync();
                     }
                 }
             }
             // The registry row is written last, so the link exists only if every earlier step
             // succeeded in this transaction.
-            using(var c=new SqlCommand("INSERT dbo.talriNix_MaterijalStorno(TIPMAG,MAGID,TIPDOK,BRDOK,STORNO_BRDOK) VALUES(@tm,@mi,@td,@bd,@s)",cn,tx)){c.Parameters.AddWithValue("@tm",original.TipMag);c.Parameters.AddWithValue("@mi",original.MagId);c.Parameters.AddWithValue("@td",original.TipDok);c.Parameters.AddWithValue("@bd",original.BrDok);c.Parameters.AddWithValue("@s",br);await c.ExecuteNonQueryAsync();}
+            using(var c=new SqlCommand("INSERT dbo.talriNix_MaterijalStorno(TIPMAG,MAGID,TIPDOK,BRDOK,STORNO_BRDOK) VALUES(@tm,@mi,@td,@bd,@s)",cn,tx))
+            {
+                AddDocumentKey(c,original,original.BrDok);
+                c.Parameters.AddWithValue("@s",br);
+                await c.ExecuteNonQueryAsync();
+            }
             await tx.CommitAsync();
             // The returned row mirrors the inserted header, including the unbooked state and
             // today's date.
